The trace text written when a LegacyFunction1 in a SID file is wrong does not help the person who has to fix the file. A definition without an invoke or result item is reported as "Missing attribute(s)", and twice over, with one of the two lines lacking the "SID Parser" category. An unexpected attribute placed before Name is reported against an empty function name. The messages, including the exception text, should name the function whenever the file does, say exactly what is missing or what was expected, and report each skipped definition once under "SID Parser".

These messages are the only user-facing text this class has, and their audience is whoever writes or repairs a SID file. I read each one as that person would, asking whether it tells me which function is wrong and what to do about it. At present most of them fail one of those two questions, and one is simply misleading.

The misleading one is the completeness check. It fires when `_name` is null, when `invokeDescriptors.Count` is below 1, or when `resultsDescriptors.Count` is below 1, yet all three cases give the same text, "Missing attribute(s) in LegacyFunction1 definition for {0} in SID file." Only the first case concerns an attribute. The other two concern child elements, so an author whose file lacks a ResultDataItem is sent looking at attributes that are perfectly fine.

That same failure is also written twice. The constructor traces the text under "SID Parser" and then throws a `FormatException` carrying the identical text; the catch block in `Parse` writes it again behind "FormatException in LegacyFunction1Descriptor: ", with no category. Anyone filtering on the category sees one copy, anyone reading everything sees two, and the second opens with an exception type and a class name that mean nothing to a file author.

The third weakness is the empty name. The attribute loop fills `_name` only when it reaches Name, and the message for any other attribute formats `_name` as it stands at that moment. The existing comment admits this. Take a function element with the attributes Hidden="1" and Name="Reset", in that order. Today it gives "Unexpected attribute (Hidden) in LegacyFunction1 () in SID file." With the new text it gives "Unexpected attribute (Hidden) in LegacyFunction1 (Reset) in SID file; only Name is expected."

To get there I describe the function from its XML node instead of from the field. A small helper looks up the Name attribute and returns "LegacyFunction1 (Reset)", or "LegacyFunction1 (no Name)" when the attribute is absent. I considered running a first pass over the attributes to set `_name` early, but that rearranges parsing to serve a message. Reading the node leaves the loop alone and has a second benefit: the static `Parse` has no descriptor to ask once the constructor has thrown, but it still holds the node.

Using the attribute value means the message shows the name exactly as the file spells it, which is what an author will search for. The current text goes through whatever `ParameterName` returns when formatted. That is probably the same string, but the message no longer depends on it.

For the completeness check a second helper builds the list of what is absent, from the same three conditions that the `if` already tests. Take a function named Reset whose result table ends up empty while its invoke table has an entry. Today the exception says "Missing attribute(s) in LegacyFunction1 definition for Reset in SID file." After the change it says "Incomplete definition of LegacyFunction1 (Reset) in SID file: no usable ResultDataItem." If the name and both items are absent, all three are listed, so the author can mend them in one go.

I chose the word "usable" deliberately. The check looks at the tables, not at the elements, and an element that is present but fails to produce a descriptor probably leaves its table empty as well. Claiming that the file has no ResultDataItem would then be wrong in a new way. "No usable ResultDataItem" is true in both situations and still points at the right element.

Of the two duplicate trace lines I keep the one in `Parse`. A `FormatException` could also come out of building the name or parsing a data item, and for those the catch block is the one place sure to report it. It now writes "Skipped LegacyFunction1 (Reset) in SID file: " followed by the exception text, under the category. For an incomplete definition the function's name therefore appears twice in one line. I accept that, because the exception text has to stand alone for code that calls the constructor directly, and a message from elsewhere may not mention the function at all.

The consequence to be aware of is that code calling the XML constructor itself gets the exception but no trace line from the completeness check any more. The exception type and the conditions for throwing it stay as they are, so handling by type still works. Anything that compares the message text would notice the new wording, and it is worth checking that nothing matches on the old strings, though they read as diagnostics rather than as a contract.

The unexpected child message keeps its opening and gains the three element names the parser understands, since a misspelt element is the likeliest reason to see it. An XML comment inside the function still lands in that branch as "#comment" if the document keeps comments. I leave that alone, because deciding which nodes deserve a message is a different question from wording it. The category string moves into a private constant, so that the catch block cannot drift away from the other messages again; being a constant, it adds nothing to the serialized state of the class.

A test can attach a trace listener and feed `Parse` small nodes. It should pin that an unexpected attribute ahead of Name is reported with the function's name, that a definition with no result item yields exactly one line from this class, in the "SID Parser" category and mentioning ResultDataItem but not InvokeDataItem, and that a node without Name says "(no Name)" and lists the missing attribute. It should also confirm that the table passed in gains no entry in the incomplete cases, and that calling the constructor directly still throws `FormatException`.

@@ -34,7 +34,9 @@
             }
             catch (System.FormatException e)
             {
-                Trace.WriteLine("FormatException in LegacyFunction1Descriptor: " + e.Message);
+                // The exception may come from the name or from a data item and not mention the
+                // function, so this line always says which definition was skipped.
+                Trace.WriteLine(string.Format("Skipped {0} in SID file: {1}", DescribeFunction(functionNode), e.Message), TraceCategory);
             }
         }
         public LegacyFunction1Descriptor(string schemaVersion, XmlNode functionNode)
@@ -53,9 +55,10 @@
                 }
                 else
                 {
-                    // _name is still null in this message when the unexpected attribute comes
-                    // before Name.
-                    Trace.WriteLine(string.Format("Unexpected attribute ({0}) in LegacyFunction1 ({1}) in SID file.", node.Name, _name), "SID Parser");
+                    // The function is described from its node, because _name is still null when
+                    // the unexpected attribute comes before Name.
+                    Trace.WriteLine(string.Format("Unexpected attribute ({0}) in {1} in SID file; only Name is expected.",
+                        node.Name, DescribeFunction(functionNode)), TraceCategory);
                 }
             }
             foreach (XmlNode node in functionNode.ChildNodes)
@@ -77,15 +80,20 @@
                 }
                 else
                 {
-                    Trace.WriteLine(string.Format("Unexpected child node ({0}) in LegacyFunction1 ({1}) in SID file.", node.Name, _name), "SID Parser");
+                    Trace.WriteLine(string.Format("Unexpected child node ({0}) in {1} in SID file; expected InvokeDataItem, ResultDataItem or ParameterDataItem.",
+                        node.Name, DescribeFunction(functionNode)), TraceCategory);
                 }
             }
             // A function needs a name plus at least one invoke and one result item. Without them
             // the constructor throws FormatException, which Parse turns into a trace line.
             if (_name == null || invokeDescriptors.Count < 1 || resultsDescriptors.Count < 1)
             {
-                Trace.WriteLine(string.Format("Missing attribute(s) in LegacyFunction1 definition for {0} in SID file.", _name), "SID Parser");
-                throw new System.FormatException(string.Format("Missing attribute(s) in LegacyFunction1 definition for {0} in SID file.", _name));
+                // Parse traces the exception text, so it is not traced here as well.
+                string missingParts = DescribeMissingParts(_name == null,
+                                                           invokeDescriptors.Count < 1,
+                                                           resultsDescriptors.Count < 1);
+                throw new System.FormatException(string.Format("Incomplete definition of {0} in SID file: {1}.",
+                    DescribeFunction(functionNode), missingParts));
             }
             else
             {
@@ -101,6 +109,38 @@
                 _resultParameterDescriptor = (ParameterDescriptor)enumerator.Current;
             }
         }
+        // Names a function in messages the way the SID file spells it. The node is read directly,
+        // so this works before _name is set and also after the constructor has thrown.
+        private static string DescribeFunction(XmlNode functionNode)
+        {
+            XmlAttribute nameAttribute = functionNode.Attributes["Name"];
+            if (nameAttribute == null)
+            {
+                return "LegacyFunction1 (no Name)";
+            }
+            return string.Format("LegacyFunction1 ({0})", nameAttribute.Value);
+        }
+
+        // Lists everything an incomplete definition lacks. The items are called "usable" because
+        // an element can be present in the file and still yield no descriptor.
+        private static string DescribeMissingParts(bool nameMissing, bool invokeMissing, bool resultMissing)
+        {
+            ArrayList missingParts = new ArrayList();
+            if (nameMissing)
+            {
+                missingParts.Add("no Name attribute");
+            }
+            if (invokeMissing)
+            {
+                missingParts.Add("no usable InvokeDataItem");
+            }
+            if (resultMissing)
+            {
+                missingParts.Add("no usable ResultDataItem");
+            }
+            return string.Join(", ", (string[])missingParts.ToArray(typeof(string)));
+        }
+
         /// <summary>
         /// Nothing is checked here, and the dictionary reference is stored as given, so later
         /// changes to that dictionary show through ParameterDescriptors.
@@ -149,6 +189,9 @@
         public static uint ReadyValue = 1;
         public static uint ErrorValue = 2;
 
+        // Category of every trace line about the contents of a SID file.
+        private const string TraceCategory = "SID Parser";
+
         private ParameterName _name;
         private ParameterDescriptor _invokeParameterDescriptor;
         private ParameterDescriptor _resultParameterDescriptor;
